When a swap fit takes its settings from a hearing aid that has no fitting configuration, the destination aid's fitting progress is never touched. An aid already marked Complete therefore still reads as finished, although it has just been swap-fitted from another aid. Outside receiver changes, such a swap should leave the fitting in progress. Swaps from aids that do have a fitting configuration, and receiver changes, must behave as they do now.

The rule for fitting progress sits inside the branch that runs only when the source aid provides an IFittingConfigurationFeature. Within that branch, and outside a receiver change, progress becomes InProgress unless both aids are Complete. When the source has no such feature, the whole branch is skipped and the destination keeps whatever progress it had. The comment just below says that the closing assignments run even for such a source, and that the fitting time becomes the current UTC instant. So the aid can end up with a brand-new fitting time and a stale Complete.

The existing rule already says what Complete needs: both sides must vouch for it. A source without the feature has no progress to offer, so the natural reading is that it counts as not Complete. I want that case to go through the same rule, not a second one. An else branch that assigns InProgress would work, but it would repeat the receiver-change check and split one decision over two places. Instead I move the decision out of the feature branch into a small private method, UpdateFittingProgress, which accepts a missing source feature and tests for it first. The receiver-change check stays at the call site, where the parameter is at hand.

Take a destination that is Complete, a source without the feature, and isDuringReceiverChange false. Today the branch is skipped and the destination stays Complete; afterwards it becomes InProgress. Now take the same destination with a source that has the feature and is Complete. Today the condition is false and progress stays Complete, and the new condition gives the same answer because its added null test is false too. With a Complete source and a destination that is not Complete, both versions give InProgress.

A destination that is not Complete, paired with a source lacking the feature, also moves to InProgress now, where it used to keep its value. That is deliberate: it matches what already happens when a source has the feature but is not Complete. During a receiver change nothing is assigned, whatever the source offers. The null test has to come first in the condition, since the source's progress is read right after it. The SCIF transfer still happens only when the feature exists, and still comes before the progress update. The factory creates this service without arguments and the accessories services refer to it only by type, so neither needs to change.

Tests should pin down the missing-feature source with a Complete destination, once outside a receiver change, expecting InProgress, and once during one, expecting Complete. A third case with both aids Complete should show that progress is left alone, and a fourth with only the source Complete should still give InProgress. Any existing test that expects untouched progress for a source without the feature would need its expectation revised; whether there is one still has to be checked.

@@ -32,16 +32,11 @@
                 _fittingConfigurationFeature.IsPatientBleBlocked.SwapFromAdjustment(sourceFeature.IsPatientBleBlocked);
 
                 TransferScifParametersIfApplicable(sourceFeature);
+            }
 
-                if (!isDuringReceiverChange)
-                {
-                    // Progress stays as it is only when both aids are Complete. For example, a
-                    // Complete source with a destination that is not Complete gives InProgress.
-                    if (sourceFeature.FittingProgress != FittingProgress.Complete || _fittingConfigurationFeature.FittingProgress != FittingProgress.Complete)
-                    {
-                        _fittingConfigurationFeature.FittingProgress = FittingProgress.InProgress;
-                    }
-                }
+            if (!isDuringReceiverChange)
+            {
+                UpdateFittingProgress(sourceFeature);
             }
 
             // These three run even when the source lacks the feature: the prompt is marked as
@@ -86,5 +81,20 @@
 
             _fittingConfigurationFeature.IsScifEnabled.SwapFromAdjustment(sourceFeature.IsScifEnabled);
         }
+
+        /// <summary>
+        /// Progress stays as it is only when both aids are Complete. For example, a Complete source
+        /// with a destination that is not Complete gives InProgress. A source that lacks the
+        /// feature is passed as null and counts as not Complete.
+        /// </summary>
+        private void UpdateFittingProgress(IFittingConfigurationFeature sourceFeature)
+        {
+            if (sourceFeature == null ||
+                sourceFeature.FittingProgress != FittingProgress.Complete ||
+                _fittingConfigurationFeature.FittingProgress != FittingProgress.Complete)
+            {
+                _fittingConfigurationFeature.FittingProgress = FittingProgress.InProgress;
+            }
+        }
     }
 }
